Normalize in TOVAKCIEH spells out the same null check, length check and cut for every string field. Each line repeats the field name four times and the width twice, so a mistyped name or width is easy to make and hard to spot. The 250-character limit that odbskupiny, filter and b_kupontext share is also written out separately for each of them. We want the method to read as a plain list of fields and their widths, with the shared limit stated once. Results must stay exactly the same for every field, including null values and values that already fit.

Normalize handles fifteen string fields, and each line is the same sentence with different words in it: if the field is not null and its Length is above a width, assign it its own Substring from 0 to that width. The only real information per line is a field and a number, yet the field appears four times and the number twice. That makes the widths, which are what a reader comes here for, the hardest thing to see.

The repetition is also where mistakes would hide. If the comparison said 20 and the Substring said 30, a value of 25 characters would throw an ArgumentOutOfRangeException, and if the two were swapped the value would be kept at 25 or cut in the wrong place. A line copied from b_typ to b_kod with one name left over would compile without complaint. I find no such slip in the present lines, so this is not a bug fix; I want the shape of the code to rule that kind of slip out.

The rule itself moves into one small private method, Cut, which takes the field by reference and a width. Passing by ref lets each call name its field once. The obvious alternative, a function that returns the cut string, would need the form field = Cut(field, width), which still names the field twice and still allows the wrong one on either side. It would also write every field on every call, whereas today a field is only assigned when it is too long, and the ref form keeps that. The price is that ref needs real fields, not properties, which is what this class has.

The 250 limit gets a name, TextWidth, because the comment above odbskupiny already says that this field, filter and b_kupontext share it. The other numbers stay as literals. kupon_maska and b_kod are both 20, and adrtyp and adresa are both 6, but nothing in the code says those pairs are tied together, and a shared name would claim a link I cannot back up. The comment on akcia stays as it is, since its 8 is still right there in the call below it.

Some other classes in the same namespace probably have a Normalize of the same shape, and the comment on akcia does mention widths in TOVAKCIE. A shared helper for all of them is tempting, but it would be a wider decision about where such code lives. Keeping Cut private here solves this class without committing the others to anything, and it can be lifted out later with no effect on callers.

Two inputs show that the results hold. Take b_kod set to "ABCDEFGHIJKLMNOPQRSTUVW", which is 23 characters. The present line sees 23 > 20 and stores "ABCDEFGHIJKLMNOPQRST"; Cut(ref b_kod, 20) makes the same comparison and stores the same 20 characters. Take akcia set to "AKCIA001", exactly 8 characters. Today 8 > 8 is false and the field is left alone, and with Cut(ref akcia, 8) it is again false and nothing is assigned. A null field fails the first half of the condition in both forms, so it stays null and does not become an empty string.

The one thing to check outside this class is how its fields are read. If something maps them by reflection, it probably asks for public members, and a private constant and a private static method do not turn up there. Code that also asks for non-public static fields would meet TextWidth, so that deserves a quick search before merging. Normalize keeps its signature, so code that calls it needs no change.

A test should pin down the widths field by field, because a wrong number in the list is now the main remaining risk. Filling each string field with 300 characters, calling Normalize and checking every resulting length covers that, and using different text per field also catches a name listed twice. Beside it I would want one case with all strings null and one with values exactly at their width, both expected to come out untouched.

@@ -10,6 +10,9 @@
 {
     public class TOVAKCIEH : IDTO
     {
+        // Width of the long text fields.
+        private const int TextWidth = 250;
+
         public string xx;
         public int? xc;
         public string xio;
@@ -45,25 +48,30 @@
 
         public void Normalize()
         {
-            if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
-            if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-            if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
+            Cut(ref xx, 16);
+            Cut(ref xio, 30);
+            Cut(ref xuo, 30);
             // akcia keeps 8 characters, the same width TOVAKCIE uses for its xx, podm_akcia and
             // bonus_akcia.
-            if (akcia != null && akcia.Length > 8) akcia = akcia.Substring(0, 8);
-            if (nazov != null && nazov.Length > 40) nazov = nazov.Substring(0, 40);
-            if (adrtyp != null && adrtyp.Length > 6) adrtyp = adrtyp.Substring(0, 6);
-            if (adresa != null && adresa.Length > 6) adresa = adresa.Substring(0, 6);
-            if (typ != null && typ.Length > 1) typ = typ.Substring(0, 1);
-            if (zakaznik != null && zakaznik.Length > 3) zakaznik = zakaznik.Substring(0, 3);
-            // odbskupiny, filter and b_kupontext share a 250-character limit, and longer values
-            // lose their tail.
-            if (odbskupiny != null && odbskupiny.Length > 250) odbskupiny = odbskupiny.Substring(0, 250);
-            if (kupon_maska != null && kupon_maska.Length > 20) kupon_maska = kupon_maska.Substring(0, 20);
-            if (filter != null && filter.Length > 250) filter = filter.Substring(0, 250);
-            if (b_typ != null && b_typ.Length > 1) b_typ = b_typ.Substring(0, 1);
-            if (b_kod != null && b_kod.Length > 20) b_kod = b_kod.Substring(0, 20);
-            if (b_kupontext != null && b_kupontext.Length > 250) b_kupontext = b_kupontext.Substring(0, 250);
+            Cut(ref akcia, 8);
+            Cut(ref nazov, 40);
+            Cut(ref adrtyp, 6);
+            Cut(ref adresa, 6);
+            Cut(ref typ, 1);
+            Cut(ref zakaznik, 3);
+            // odbskupiny, filter and b_kupontext share TextWidth, and longer values lose their tail.
+            Cut(ref odbskupiny, TextWidth);
+            Cut(ref kupon_maska, 20);
+            Cut(ref filter, TextWidth);
+            Cut(ref b_typ, 1);
+            Cut(ref b_kod, 20);
+            Cut(ref b_kupontext, TextWidth);
+        }
+
+        // Keeps the first width characters of a field. Null and values that fit are left alone.
+        private static void Cut(ref string value, int width)
+        {
+            if (value != null && value.Length > width) value = value.Substring(0, width);
         }
     }
 }
